Two helpers in ShortMath give answers that contradict their inputs in odd cases. Dividing by zero always yields the maximum short, so a negative dividend comes out as a huge positive number and zero divided by zero comes out as 32767. Clamping with the bounds reversed can jump from one bound to the other as the value grows. Division by zero should follow the sign of the dividend, with zero giving zero, and reversed bounds should describe the same range as ordered ones. Neither case may throw, ordinary inputs must keep their results, and the documentation should state the rules.

The zero branch in Divide returns short.MaxValue without looking at the dividend, and its comment says so openly: 32767 even when a is negative or zero. For a positive dividend that is a sensible saturating answer. For a negative one it is the limit at the wrong end of the range, and for zero it invents the largest possible magnitude out of nothing. The returned number is perfectly valid as a short, so a caller has no way to notice that it went wrong.

Concretely, Divide(-5, 0) gives 32767 today, whereas Divide(-5, 1) gives -5. The sign flips just because the divisor reached zero. Under the new lines Divide(-5, 0) gives -32768 and Divide(5, 0) still gives 32767. Divide(0, 0) moves from 32767 to 0. Those are the only two groups of inputs to Divide whose results change, because everything with a non-zero divisor skips the branch and reaches the same clamped quotient as before.

The zero dividend matters most in practice. The heat code takes an absolute temperature difference, divides it by a conductance rate, then subtracts the outcome from one tile and adds it to the other. If two tiles both hold 20 and the rate is zero, the difference is 0 and the change is 32767, so one tile drops to -32747 and the other saturates at 32767. With 0 as the answer both tiles stay at 20. Whether a zero rate ever gets that far still has to be checked, but the helper should not depend on it.

That same caller passes a non-negative dividend, so a positive difference over a zero rate keeps producing 32767. I deliberately leave that alone. One could argue that zero conductance should mean no heat flow at all, but that is a simulation rule and belongs with the heat code, not in a general division helper. Returning 0 for every zero divisor would also alter a result that callers may already rely on.

Clamp has a related fault when min is greater than max. It compares against min first and max second, and with reversed bounds those two tests no longer carve out a range. Clamp(9, 10, 0) returns 10 because 9 is below min, while Clamp(10, 10, 0) passes the first test and returns 0 because 10 is above max. A larger value gives a smaller result, which no clamp should do, and a value already inside the span is never returned unchanged unless it happens to equal a bound that is picked.

Swapping the bounds when they arrive reversed repairs this with very little code. Clamp(5, 10, 0) currently gives 10 and will give 5, and Clamp(20, 10, 0) currently gives 0 and will give 10. Once the bounds are ordered the existing two comparisons are correct as they stand, so I keep them. The parameters are passed by value, which means reordering them inside the method cannot affect anything the caller holds.

Throwing on reversed bounds is the obvious alternative, and it is what Math.Clamp does. I decide against it because Clamp accepts such input today, and an exception would turn a strange value into a crash for anyone who passes it. The zero branch in Divide points the same way: this class answers unusual input with a usable number. Simply declaring the case unsupported in a comment, as the present one nearly does, leaves the jump in place.

For Divide I considered folding the three outcomes into one expression built on Math.Sign, but multiplying a sign by MaxValue gives -32767 rather than -32768 for negative dividends. Two explicit sign tests and a final zero are plainer and hit the exact limits. They sit inside the existing zero check, so a normal division pays nothing extra. Clamp gains one comparison per call, which is a small price for a result that always lies between the bounds.

The comments have to move with the behaviour. The one in the zero branch becomes false, and so does the assumption that min does not exceed max. I also want the rule in the XML documentation, since that is where a caller looks: the sign rule on Divide, the either-order rule on Clamp, and a short statement on the class that such inputs have defined results and do not throw. Parameter names stay as they are, so named arguments keep compiling.

A test should pin Divide with a zero divisor for dividends of 5, -5, 0 and both short limits, along with -32768 divided by -1, which must still clamp to 32767. For Clamp it should compare reversed and ordered bounds over values below, inside and above the range and expect identical answers, including at each bound. Equal bounds deserve a case too: they do not trigger the swap, and every value should come back as that single bound.

@@ -1,6 +1,13 @@
 using System;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Arithmetic on shorts that saturates at the limits instead of wrapping.
+/// </summary>
+/// <remarks>
+/// Every input has a defined result and no method throws. Unusual inputs, such as a zero divisor
+/// or reversed bounds, give a result that respects the sign and order of the operands.
+/// </remarks>
 public static class ShortMath
 {
     /// <summary>
@@ -62,8 +69,12 @@
     }
 
     /// <summary>
-    /// Safely divides two shorts, handling division by zero.
+    /// Safely divides two shorts with saturation at the limits. A zero divisor does not throw.
     /// </summary>
+    /// <remarks>
+    /// Division by zero follows the sign of the dividend: a positive dividend gives MaxValue, a
+    /// negative dividend gives MinValue, and zero gives zero.
+    /// </remarks>
     /// <param name="a">Dividend.</param>
     /// <param name="b">Divisor.</param>
     /// <returns>The quotient of the two shorts, clamped to [MinValue, MaxValue].</returns>
@@ -72,8 +83,20 @@
     {
         if (b == 0)
         {
-            // Division by zero returns 32767 even when a is negative or zero.
-            return short.MaxValue;  // Handle division by zero by returning MaxValue
+            // There is no quotient to clamp, so the sign of a picks the limit. For example, 5 / 0
+            // gives 32767 and -5 / 0 gives -32768.
+            if (a > 0)
+            {
+                return short.MaxValue;
+            }
+
+            if (a < 0)
+            {
+                return short.MinValue;
+            }
+
+            // Zero has no sign to follow, and neither limit would be a fair answer. 0 / 0 gives 0.
+            return 0;
         }
         // The int quotient can exceed the range only for -32768 / -1 = 32768, which clamps to
         // 32767. Integer division truncates toward zero.
@@ -81,16 +104,28 @@
     }
 
     /// <summary>
-    /// Clamps a short value between a specified minimum and maximum short.
+    /// Clamps a short value between two bounds, which may be given in either order.
     /// </summary>
+    /// <remarks>
+    /// If min is greater than max, the two are swapped. The result therefore always lies between
+    /// the bounds, and a larger value never gives a smaller result.
+    /// </remarks>
     /// <param name="value">The value to clamp.</param>
-    /// <param name="min">The minimum value.</param>
-    /// <param name="max">The maximum value.</param>
+    /// <param name="min">The minimum value, or the maximum if the bounds are reversed.</param>
+    /// <param name="max">The maximum value, or the minimum if the bounds are reversed.</param>
     /// <returns>The clamped value.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static short Clamp(short value, short min, short max)
     {
-        // Assumes min <= max. If min > max, any value below min returns min.
+        // Reversed bounds describe the same range, so put them in order before comparing. For
+        // example, Clamp(5, 10, 0) gives 5 and Clamp(20, 10, 0) gives 10.
+        if (min > max)
+        {
+            short lower = max;
+            max = min;
+            min = lower;
+        }
+
         if (value < min) return min;
         if (value > max) return max;
         return value;
